The PE reader can only tell a caller whether an image is PE32 or PE32+. It reads the COFF machine field and throws it away, so an x64 library and an ARM64 library look the same, and so do the 32-bit x86 and ARM ones. The activation wizard needs to tell which processor a library is built for. It should report a mismatch by name instead of only "64-bit". The reader should expose the recorded target machine and give a short readable name for messages. Images with machine values it does not know must still load.

The constructor walks the DOS header, the PE signature and the COFF file header. The comment above that part lists the header's fields in order: machine, number of sections, time stamp, symbol table, symbol count, size of the optional header, characteristics. The very first read after the signature is a bare `_reader.ReadUInt16()` whose result goes nowhere. That value is the machine. So the one header field that says which processor the image targets is the one the class already passes over and discards.

What callers get instead is `IsPe32Plus()`, which compares `_magic` with `MagicPe32Plus`. The program uses that as its notion of bitness: one caller returns it straight, and another stores it in `is64Bits` next to the exported names. That is a fair answer to "32 or 64 bits", but the optional-header magic is shared across architectures. An x64 image has machine 0x8664 and magic 0x20B. An ARM64 image has machine 0xAA64 and the same magic 0x20B. Today both give `IsPe32Plus()` true and nothing else, so a caller cannot warn that someone picked the ARM64 build of a library for an x64 process, or the other way round. On the 32-bit side, x86 (0x14C) and ARM Thumb-2 (0x1C4) both give false.

Keeping the value costs nothing, because the reader is positioned on it already. I turn the discarded read into an assignment to a new readonly field `_machine`, declared next to `_magic`. The stream advances by the same two bytes as before, so every later position is unchanged: the section count, the 12-byte skip, the optional header size and the characteristics word. Section parsing and export lookup therefore behave exactly as now. I extend the header comment to say that the machine is kept as it stands.

There are two ways to expose it. One is a raw `ushort` getter, which is honest but leaves every caller to carry its own table of magic numbers. The other is a small public enumeration in the same namespace, with a getter that casts the stored field to it. I take the enumeration and give it `ushort` as its underlying type, because that is the field's width in the header. I name the values callers are likely to meet: Unknown (0), I386 (0x14C), Arm (0x1C0), ArmNt (0x1C4), Ia64 (0x200), Amd64 (0x8664) and Arm64 (0xAA64). A C# enum holds any value of its underlying type, so an image built for a machine the list does not name still comes back unchanged as `(PeMachine)value`. The getter never throws, and no information is lost.

That last point decides a design question. Should the constructor now reject images whose machine it does not recognise, or whose machine disagrees with the magic, such as I386 with PE32+? I keep it out. The constructor's contract is "throws only when the file is no PE image". Callers rely on being able to open any valid library and read its exports. A stricter constructor would turn some files that work today into exceptions. Judging whether a machine fits is the caller's business, and the caller can now do it.

I also considered adding something like "is this a 64-bit machine" or "does this match the current process". The first mostly repeats `IsPe32Plus()`. The second would need process-architecture detection that the framework the file targets may not offer uniformly, and that is outside a header reader's job. What the wizard does need is text for a message, so I add `GetMachineName()`. It maps the named values to short labels: "x86", "x64", "ARM64", "ARM" for both ARM variants, "IA-64", and "any" for 0. Zero in the COFF header means the image is not tied to a machine, and "any" says that in a message better than "Unknown". Any other value is formatted with the same `string.Format` the file already uses for its "lies in no section" message, as hexadecimal padded to four digits. Machine 0x5064, for example, would read "0x5064".

The class summary currently only says the class reads the headers and throws for non-PE files. I widen it to list what it reports: the target machine, PE32 versus PE32+, and the exported names. The constructor remark stays as it is. Nothing else in the file describes the machine field, so the header comment is the only other comment that needs touching.

The enumeration is new and public, and it goes at the end of the namespace after the class. That keeps the class first in the file and puts the type beside the code that produces it. It carries XML doc comments like the rest of the public surface. I avoid naming vendors in those comments and describe each value by its architecture.

Compatibility holds. The constructor signature is unchanged, and `IsPe32Plus()`, `GetExportedNames()` and `Dispose()` are untouched. Existing calls compile and return what they return now. The constructor still assigns the new readonly field inside the existing try block, which C# allows. On the failure paths the object is never handed out, so the field's value there does not matter.

Take the existing test fixture. `IsPe32Plus()` is asserted false on it and its exports are "NFooModuleOf" and "NFooGetInfo". It is probably an ordinary x86 build, so its header most likely holds 0x14C. Today that word is read and dropped. After the change `GetMachine()` returns `PeMachine.I386` and `GetMachineName()` returns "x86", while the two current assertions keep passing because the stream offsets are identical. For an x64 DLL the old behaviour gives only `IsPe32Plus()` true. The new behaviour adds `PeMachine.Amd64` and "x64", and an ARM64 DLL gives `PeMachine.Arm64` and "ARM64".

Tests should pin a few things. The fixture's machine should be I386 and its name "x86", asserted beside the existing checks so that no earlier assertion loosens. If a 64-bit fixture exists or gets built, it should report Amd64 and still report `IsPe32Plus()` true. A hand-built header with machine 0x5064, or any value the enum does not name, should construct without error. On that header, `GetMachine()` cast back to `ushort` should equal the raw value and `GetMachineName()` should return "0x5064". A zero machine should name itself "any".

One edge needs care in the name switch: Arm and ArmNt share a label. I express that with stacked case labels rather than a lookup table, because the switch keeps the default branch next to the named ones. The switch is over the enum, and a value outside the declared members falls through to the default, which is the path I want for unknown machines.

Finally, this reads no new bytes and adds no seeks. An image that is too short to hold the machine field already fails today at the same read, through the existing end-of-stream handler. So the set of files that open and the exceptions they raise stay exactly as they are.

@@ -6,7 +6,8 @@
 namespace Neurotec.LicenseCommon
 {
 	/// <summary>
-	/// Reads the headers of a PE image (an .exe or .dll for Windows). A file that is no PE image
+	/// Reads the headers of a PE image (an .exe or .dll for Windows): the machine it is built for,
+	/// whether it is PE32 or PE32+, and the names it exports. A file that is no PE image
 	/// throws from the constructor.
 	/// </summary>
 	public class PeFile : IDisposable
@@ -23,6 +24,7 @@
 
 		private readonly FileStream _stream;
 		private readonly BinaryReader _reader;
+		private readonly ushort _machine;
 		private readonly ushort _magic;
 		private readonly uint _exportTableRva;
 		private readonly uint[] _sectionVirtualAddresses;
@@ -49,8 +51,9 @@
 					throw new BadImageFormatException("Not a PE image: no PE signature.", path);
 				}
 				// COFF file header: machine, number of sections, time stamp, symbol table,
-				// symbol count, size of the optional header, characteristics.
-				_reader.ReadUInt16();
+				// symbol count, size of the optional header, characteristics. The machine is
+				// kept as it stands; a value not known here is no reason to reject the image.
+				_machine = _reader.ReadUInt16();
 				ushort sectionCount = _reader.ReadUInt16();
 				_stream.Position += 12;
 				ushort optionalHeaderSize = _reader.ReadUInt16();
@@ -103,6 +106,41 @@
 		}
 
 		/// <summary>
+		/// The machine the image is built for, as its COFF file header records it. A value that
+		/// <see cref="PeMachine"/> does not name is returned as it stands in the header.
+		/// </summary>
+		public PeMachine GetMachine()
+		{
+			return (PeMachine)_machine;
+		}
+
+		/// <summary>
+		/// A short name of the machine the image is built for, for use in messages, such as
+		/// "x86", "x64" or "ARM64"; a machine not named here is given as its hexadecimal value.
+		/// </summary>
+		public string GetMachineName()
+		{
+			switch ((PeMachine)_machine)
+			{
+				case PeMachine.Unknown:
+					return "any";
+				case PeMachine.I386:
+					return "x86";
+				case PeMachine.Arm:
+				case PeMachine.ArmNt:
+					return "ARM";
+				case PeMachine.Ia64:
+					return "IA-64";
+				case PeMachine.Amd64:
+					return "x64";
+				case PeMachine.Arm64:
+					return "ARM64";
+				default:
+					return string.Format("0x{0:X4}", _machine);
+			}
+		}
+
+		/// <summary>
 		/// The names in the export directory, in its order; none when the image exports nothing.
 		/// </summary>
 		public string[] GetExportedNames()
@@ -154,4 +192,26 @@
 			return sb.ToString();
 		}
 	}
+
+	/// <summary>
+	/// The target machine of a PE image, as the COFF file header records it. Images may carry
+	/// values not named here; they keep their numeric value.
+	/// </summary>
+	public enum PeMachine : ushort
+	{
+		/// <summary>No machine recorded; the image is not tied to one.</summary>
+		Unknown = 0x0000,
+		/// <summary>x86, the i386 and compatible processors.</summary>
+		I386 = 0x014C,
+		/// <summary>ARM, little endian.</summary>
+		Arm = 0x01C0,
+		/// <summary>ARM Thumb-2, little endian.</summary>
+		ArmNt = 0x01C4,
+		/// <summary>IA-64.</summary>
+		Ia64 = 0x0200,
+		/// <summary>x64.</summary>
+		Amd64 = 0x8664,
+		/// <summary>ARM64, little endian.</summary>
+		Arm64 = 0xAA64
+	}
 }
